When ValidateData rejects the grid, the bad cells are highlighted but the cursor stays where it was. In a long or wide list, the highlighted cell can be outside the visible part of the grid, so the user learns that something is wrong and then has to scroll around to find it. After a failed check, please take the user to the first bad row, and to its leftmost flagged cell when this screen knows which cell it is. A clean grid must not move the cursor. The highlights and the returned result must stay as they are.

ValidateData answers one question for its caller: true means a problem was found. On the way it paints the offending cells through Highlight.HighlightGrid_Cell with the text "Chưa nhập thông tin". The paint is the only trace of where the problem is. Neither highlightGrid nor ValidateDieuKienLamViecByCapHienTai keeps the cell it flagged, and the row loop reduces everything to the single boolean flag. By the time the method returns, the location is lost, so nothing can bring the user to it.

The cause is therefore missing information rather than a wrong check. Both helpers hold the UltraGridCell at the moment they flag it, and the loop holds the row at the moment it sets flag. I want to keep those two facts and use them once, after all the checks have run. The rules themselves and the boolean results of the helpers do not need to change.

For the cell, I record it in a private field, _firstErrorCell, through a small method called RememberErrorCell that both helpers call right after highlighting. The alternative is an extra ref parameter on both helpers, but then every call in the row loop has to carry it for the sake of one value. Having the helpers return the cell instead of a bool is worse, because their polarities are opposite and the loop combines them with the | operator. A field that is reset to null at the start of each ValidateData run is the smaller change, and the reset prevents a cell from an earlier run from being used again.

"First" needs a definition. Rows are visited from top to bottom, so the earliest row wins naturally. Within a row, the order in which the code runs its checks need not match the order of the columns on screen. I therefore compare Column.Header.VisiblePosition for cells of the same row and keep the smaller one. A cell from a later row never replaces one that is already recorded.

Take a row with two empty cells that both reach highlightGrid with Activation.AllowEdit, the first at VisiblePosition 12 and the second at 7. Under the present lines both are highlighted, ValidateData returns true, and the active cell does not move. Under the new lines the highlights and the true result are the same. RememberErrorCell first stores the cell at 12, then replaces it with the one at 7, and the grid ends with that cell active and scrolled into view.

The row needs its own tracking, because flagToRow also contributes to the condition that sets flag. That value is a plain boolean from the generic row rules, so it tells me which row failed but not which cell. I keep a local firstErrorRow and assign it with ?? at the point where flag becomes true. flagRow is declared outside the loop, so a failure may carry over into the check of a later row. This does not matter here, because the first row that satisfies the condition has no earlier failure to inherit.

That leads to the second example. Suppose row 0 fails only the generic rules, while row 4 has a flagged ThoiDiemTinh cell. Today the result is true and nothing moves. With the change, firstErrorRow is row 0 and _firstErrorCell belongs to row 4. Jumping to row 4 would skip the earlier problem, so the cell is used only when its Row is firstErrorRow. In this case row 0 becomes the active row and no cell is chosen, which is the most precise answer the available information allows.

Hidden columns need care. A cell can be flagged although its column is hidden, and making such a cell active would put the cursor somewhere the user cannot see. RememberErrorCell ignores cells whose Column.Hidden is true. The row is still recorded by the loop, so the user reaches the right row even if its only flagged cell is hidden. The result stays true either way, since remembering a cell has no influence on flag.

The jump belongs after the Highlight.TextBox call and not inside the loop. Moving the active row while Rows is being enumerated invites grid events in the middle of validation, and the header boxes should still be marked whatever happens to the cursor. Inside the existing try, a failure while moving is logged and ValidateData returns true, which is already the correct answer because a bad row exists whenever there is something to move to. If only the header text boxes fail, firstErrorRow is null and FocusFirstError returns at once.

In FocusFirstError I give the grid focus before setting ActiveRow and ActiveCell, because entering the grid can activate a row by itself and would otherwise compete with the chosen one. I then scroll the row region and the column region explicitly, so the target is visible both vertically and horizontally. I deliberately do not start edit mode. The caller probably shows a message after a failed check, and a cell editor opened just before that would lose focus again. An active cell is enough for the user to start typing.

A caller will notice one difference: after a failed grid check, the focus and the active row, and usually the active cell, have changed. Activating a row or cell raises the usual grid events, so handlers attached elsewhere still have to be checked for work that should not run at that moment. I see no reason to put the behaviour behind a switch, since a rejected grid always needs correcting. The summary on ValidateData gains a sentence about it, because a method that only appears to check should say that it can move the cursor.

A test should load several rows, make a later one invalid and assert that ActiveRow is that row and that ActiveCell is its leftmost flagged visible cell. It should also cover the mixed case of row 0 and row 4, a flagged cell in a hidden column, and a second run after the data is corrected, where the active cell must stay put. In every case the boolean result must match what the method returns today.

@@ -152,6 +152,7 @@
             {
                 const string error = "Chưa nhập thông tin";
                 Highlight.HighlightGrid_Cell(UgDanhSach, cell, error);
+                RememberErrorCell(cell);
                 v = true;
             }
             else
@@ -181,6 +182,7 @@
             {
                 const string error = "Chưa nhập thông tin";
                 Highlight.HighlightGrid_Cell(UgDanhSach, cell, error);
+                RememberErrorCell(cell);
                 v = false;
             }
             else
@@ -195,7 +197,8 @@
         /// <summary>
         /// Returns true when a problem was found. UpdateData first commits the cell being edited so
         /// its value is checked too. Any exception is logged and also reported as true, so a
-        /// failure counts as invalid rather than passing.
+        /// failure counts as invalid rather than passing. When a grid row is invalid, the grid
+        /// takes the focus and moves to the first such row, see FocusFirstError.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ValidateData()
@@ -203,6 +206,9 @@
             ugDanhSach.UpdateData();
             var flag = false;
             var flagRow = false;
+            // Forget the cell found by an earlier run.
+            _firstErrorCell = null;
+            UltraGridRow firstErrorRow = null;
             try
             {
                 // Only the first three header text boxes are checked, each under
@@ -236,12 +242,17 @@
                     // One bad row is enough to make the whole result true, but later rows are
                     // still checked so all their cells get highlighted.
                     if (flagToRow | flagRow)
+                    {
                         flag = true;
+                        firstErrorRow = firstErrorRow ?? row;
+                    }
                 }
                 // Header text boxes are validated only when the grid has rows, so an empty list
                 // skips them.
                 if (ugDanhSach.Rows.Count > 0)
                     flag = Highlight.TextBox(ltValidateControlss, true) | flag;
+                // Last step, so that every highlight is in place before the cursor moves.
+                FocusFirstError(firstErrorRow);
             }
             catch (Exception ex)
             {
@@ -249,6 +260,51 @@
                 return true;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Leftmost visible cell flagged in the topmost row that has one, for the current run of
+        /// ValidateData; null while no such cell has been flagged.
+        /// </summary>
+        private UltraGridCell _firstErrorCell;
+
+        /// <summary>
+        /// Keeps the flagged cell if it comes before the one already stored. Cells in hidden
+        /// columns are ignored, because the user could not see the cursor there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberErrorCell(UltraGridCell cell)
+        {
+            if (cell.Column.Hidden) return;
+            if (_firstErrorCell == null)
+            {
+                _firstErrorCell = cell;
+                return;
+            }
+            // Rows are checked from top to bottom, so a cell of a later row never replaces it.
+            if (cell.Row != _firstErrorCell.Row) return;
+            // Within a row the checks do not follow the order of the columns on screen.
+            if (cell.Column.Header.VisiblePosition < _firstErrorCell.Column.Header.VisiblePosition)
+                _firstErrorCell = cell;
+        }
+
+        /// <summary>
+        /// Makes the first invalid row active and scrolls it into view, then does the same for its
+        /// flagged cell. A row that failed only the generic rules has no known cell, so the move
+        /// stops at the row. With a null row nothing happens.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FocusFirstError(UltraGridRow row)
+        {
+            if (row == null) return;
+            // Focus comes first, because entering the grid can activate a row by itself.
+            ugDanhSach.Focus();
+            ugDanhSach.ActiveRow = row;
+            ugDanhSach.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            // The stored cell may belong to a later row than the first invalid one.
+            if (_firstErrorCell == null || _firstErrorCell.Row != row) return;
+            ugDanhSach.ActiveCell = _firstErrorCell;
+            ugDanhSach.ActiveColScrollRegion.ScrollColIntoView(_firstErrorCell.Column);
         }
 
         #endregion
